When the service rejects an order, the message often gives the operator nothing to act on. A code we have no text for shows only "未知错误", without the code itself. Customer number and MD5 mismatch errors don't suggest checking the saved account, and a timestamp rejection doesn't show what time the machine has. These messages should carry that information so operators can resolve the problem themselves.

GetErrorMessage maps each return code to a fixed sentence. For -710, -711, -720 and -731 that sentence names the fault but not the remedy, and the default branch drops the only useful fact it holds, the code. The caller assigns the result to order.ErrorMessage, so this text is probably all an operator sees. If the service returns -99, which has no case, the result today is "未知错误", the same as for any other unlisted code, and nobody can look it up or pass it on.

The remedies follow from how requests are signed. The callers hash the first account entry, the timestamp and the second entry, so a digest of the right length that does not match (-731) most likely means a mistyped account. The two iCID errors probably point to the same saved data. All three therefore gain "，请检查已保存的客户账号". I leave -730 alone: a digest of the wrong length is a fault in the program, and sending the operator to the account settings would mislead them.

For -720 a fixed hint is weaker than it could be. ToTimestamp works from DateTime.UtcNow, so what matters is the machine's UTC time, not the clock on the taskbar. With a wrong time zone the local time can look right while UTC is hours off. I want the message to show both, taken from a single reading so they cannot disagree by a second. A small private GetClockAdvice beside ToTimestamp does this. The "s" format is culture-independent, so the regional settings of the machine do not alter the digits or separators. On a machine at UTC+8, at 00:30 UTC on 1 May 2024, -720 gives "TimeStamp 错误，超出了同步阈值" today and will give "TimeStamp 错误，超出了同步阈值，请校准本机时间（本机 2024-05-01T08:30:00，UTC 2024-05-01T00:30:00）". The time is read when the message is built, slightly after the request was signed, which hardly matters when the operator is comparing clocks by eye.

In the default branch, -99 becomes "未知错误（代码：-99）". Null or blank input has no code worth printing, so it keeps the bare "未知错误" rather than showing empty brackets. The alternative of returning the code separately would change the signature and push formatting onto the caller; keeping the method string to string means the existing call compiles untouched. I keep the old wording as the start of every altered message, so a check on the beginning of the text still holds. A check for exact equality on these codes would not, and it is worth confirming that none exists.

A test should pin the full text for -710, -711 and -731, the unchanged text for -730, and the unknown branch with -99, null and a blank string. For -720 it should check the old opening and that the two printed times differ by the machine's UTC offset, not an exact value, since the clock moves.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// 时间戳被拒时的处理建议：列出本机时间与UTC时间，便于核对
+        /// </summary>
+        private static string GetClockAdvice()
+        {
+            // ToTimestamp uses the UTC clock, so both times are shown: with a wrong time zone the
+            // local time can look right while UTC is hours off.
+            DateTime now = DateTime.UtcNow;
+            // "s" is the sortable format and does not depend on the regional settings.
+            return "，请校准本机时间（本机 " + now.ToLocalTime().ToString("s") + "，UTC " + now.ToString("s") + "）";
+        }
+
+        /// <summary>
         /// 应答代码（ReturnValue）的说明
         /// </summary>
         public static string GetErrorMessage(string biaoji)
@@ -56,13 +68,15 @@
                 case "-9": return "EMSDate.dll程序错误，通常为数据库查询失败";
                 case "-14": return "未提供快递类别(cEmsKind)";
                 case "-15": return "未定义快递类别的转单获取";
-                case "-710": return "iCID错误，未提供或小于1";
-                case "-711": return "iCID错误，客户不存在";
-                case "-720": return "TimeStamp 错误，超出了同步阈值";
+                case "-710": return "iCID错误，未提供或小于1，请检查已保存的客户账号";
+                case "-711": return "iCID错误，客户不存在，请检查已保存的客户账号";
+                case "-720": return "TimeStamp 错误，超出了同步阈值" + GetClockAdvice();
                 case "-730": return "MD5 错误，长度不是32字符";
-                case "-731": return "MD5 错误，不匹配";
-                // Any code not listed above, including null, lands here.
-                default: return "未知错误";
+                case "-731": return "MD5 错误，不匹配，请检查已保存的客户账号";
+                // Any code not listed above, including null, lands here. The code is shown so that
+                // it can be looked up; null or blank has nothing to show.
+                default:
+                    return string.IsNullOrWhiteSpace(biaoji) ? "未知错误" : "未知错误（代码：" + biaoji + "）";
             }
         }
 
